The thermal desorption cycle always spends half of its run time heating and half flushing. Operators who need a longer bake-out or a longer flush can only stretch the whole run. Let callers set the heating part as a whole percentage of the run time, from 1 to 99, and refuse anything else with an argument error. Flushing must always keep some time, and scripts that set nothing must run as today.

The split between the two phases is fixed in one expression: heatingUntil is CombinedRunTime divided by two. It is the remaining time at which heating ends, so whatever total a caller picks, the heater gets half of it. CombinedRunTime is the only public setting beside it, which means more heating always costs an equal amount of extra flushing. The need is a second setting that moves this boundary and nothing else.

I express it as an integer percentage called HeatingPercent, starting at 50. A fraction such as 0.8 looks natural, but one minus 0.8 is not exact in a double, and a boundary that lands a hair under two seconds could cost an extra one-second pass. With whole percents, multiplying the run time by 100d minus the percentage and then dividing by 100d gives exactly half for the default. Doing this in double also avoids an int overflow on long runs. A separate flushing duration would be another option, but it would have to be reconciled with CombinedRunTime, which already means the total.

For CombinedRunTime 10000 the present lines give a boundary of 5 s, with heating passes at 9, 8, 7, 6 and 5 s and five seconds left for flushing. The new lines give the same at 50. At 80 the boundary becomes 2 s, so heating passes run from 9 down to 2 s, eight of them, and two seconds remain for flushing.

The upper end needs care. At 95 the same run yields a boundary of 0.5 s, and because time falls in whole seconds, heating would continue to 0 and leave flushing nothing. I therefore keep the boundary at one second or more, so that run heats for nine seconds and flushes for one. This floor does not disturb the default: it only applies when the total is under two seconds, and there the first pass already brings the remaining time below either boundary. At the low end, the heating loop always makes one pass, so 1 percent of ten seconds still heats for one second. Values of 0 and 100 would promise a cycle with one phase missing, which this script does not offer, so the setter rejects them. Checking on assignment means a bad value fails before any output is switched.

The opening comment speaks of two equal halves and the comment above the boundary says heating runs for the first half; both have to be reworded. Tests should pin the pass counts for 10000 at the default, at 80 and at 95, a short run such as 1500 at the default, and the exception for 0 and 100 with 1 and 99 accepted. They probably need a substitute for the one-second pauses to run quickly.

@@ -1,5 +1,6 @@
 /*
- * Runs a timed thermal desorption cycle in two equal halves: heating with the main valve kept
+ * Runs a timed thermal desorption cycle in two phases, split by HeatingPercent (equal halves
+ * unless it is set): heating with the main valve kept
  * closed, then flushing with the heater off while the flush valve is open and the dilution system
  * steps through its dilutions each second. CombinedRunTime is in milliseconds, and the remaining
  * time is counted down one second per loop pass. Report turns the remaining time into a falling
@@ -12,6 +13,24 @@
         #region Properties
 
         public int CombinedRunTime { get; set; }
+
+        private int heatingPercent = 50;
+
+        // Share of CombinedRunTime spent heating, in whole percent. The rest is spent flushing.
+        // Both phases are always part of the cycle, so 0 and 100 are not accepted.
+        public int HeatingPercent
+        {
+            get { return heatingPercent; }
+            set
+            {
+                if (value < 1 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "heating percentage must be between 1 and 99.");
+                }
+
+                heatingPercent = value;
+            }
+        }
 
         private string PhaseText { get; set; }
 
@@ -41,12 +60,18 @@
             // 100 toward 0 over both phases.
             var ts = TimeSpan.FromMilliseconds(CombinedRunTime);
             var total = TimeSpan.FromMilliseconds(CombinedRunTime);
-            // Heating runs for the first half. For CombinedRunTime 10000, heatingUntil is 5 s, so
-            // the loop passes at ts 9, 8, 7, 6 and 5 s and the flushing loop takes the other five
-            // seconds.
-            var heatingUntil = TimeSpan.FromMilliseconds(CombinedRunTime / 2d);
+            var second = TimeSpan.FromSeconds(1);
+            // Heating runs for the first HeatingPercent of the time. For CombinedRunTime 10000 and
+            // 50 percent, heatingUntil is 5 s, so the loop passes at ts 9, 8, 7, 6 and 5 s and the
+            // flushing loop takes the other five seconds.
+            var heatingUntil = TimeSpan.FromMilliseconds(CombinedRunTime * (100d - HeatingPercent) / 100d);
+            // Keep at least one second back, so that a high percentage does not use up the time
+            // for flushing.
+            if (heatingUntil < second)
+            {
+                heatingUntil = second;
+            }
             Olfactometer.Outputs.SetOutput(heating, true);
-            var second = TimeSpan.FromSeconds(1);
 
             var state = 0;
             // This is a do-while, so it runs at least one one-second pass even when heatingUntil
